When a search is active in the options window and another user or group is picked, the search is lost: the first page of the new user appears, and emptying the search text then brings back a page of the user selected before. Changes made there land on the wrong user. An active search should carry over: selecting another user runs the same text over that user's options and shows the result, finishing like any search, with the old result dropped first. Emptying the text returns to a page of the current user. A text searched before any user's options are available should apply once they are.

Selecting a user and searching know nothing of each other today. The SelectedUser setter takes the options of the chosen user and sets SelectedPage to the first of their pages, and that is all. The search state stays as the previous user left it: _pageBeforeSearch is kept until the search is cleared, and nothing in the setter clears it. SearchPage isn't touched there either, so it goes on holding options that belong to somebody else.

An example shows the harm. User A is on a page titled "Mail", I search for "print", and then I select user B, whose first page is "General". With the present lines SelectedPage becomes B's "General" and the search for "print" is simply dropped. When the text is emptied, Search finds _pageBeforeSearch still set and assigns it, so A's "Mail" page appears while SelectedUser is B. The options on it are A's, and somebody who believes they are editing B probably changes A without noticing.

With the new lines the same steps go differently. The setter still selects B's "General" first, then RepeatSearch forgets A's "Mail", empties SearchPage and calls Search with "print" again. Because the remembered page is empty, this counts as the first search of a new series and records B's "General". Emptying the text afterwards returns to that page. If there was no search, or the last text was blank, RepeatSearch returns at once and selecting a user does what it does today.

The smaller remedy is to cancel the search whenever the user changes. That cures the wrong page, but it throws away what makes searching across users useful: finding one option and comparing its value for several people or groups. It also risks leaving text in a search box whose result is gone. Repeating the search keeps both in step, and it needs only the last text and the way it was run. I remember runAsynchronously as well, because choosing a fixed mode inside the setter would overrule the caller. OptionsManagementControl passes true, so in practice the repeat runs in the background there too.

A search still running at the moment of the switch is covered by the numbering already in place. Each call of Search takes the next number and a result is shown only while its number is the latest. Today a switch takes no number, so a late result for A can still appear under B. The repeated search takes a newer one and A's late result is dropped. The text is stored at the start of Search, not when a result arrives, so the setter knows about a search that hasn't finished.

I empty SearchPage before repeating because a background search leaves a gap, and in that gap the old result would offer A's pages under B. The clearing branch of Search probably sets it to null as well, so a binding should already cope with that, though the control's handler is worth checking. If the text is emptied during the gap, _pageBeforeSearch is still null, so B's first page simply stays selected.

The repeat sits inside the try block, after the options have been obtained. If loading them fails, no search is started over options that never arrived. One consequence is the order of notifications: with a synchronous search the result is shown before PropertyChanged is raised for SelectedUser. That doesn't affect the control, which searches asynchronously. A text searched while SelectedUserOptions is null still goes through the clearing branch, but it is now remembered and applied to the first user whose options load. That fits a search box that still contains the text.

Tests should search synchronously for A, select B and check that SearchPage contains only B's options, then search for an empty text and expect B's first page. A second case should select B with no search active and expect the first page and a null SearchPage. A third should clear the search before switching and expect no repeat. Starting an asynchronous search for A and switching before it completes should end with B's result, which probably needs a dispatcher that the test can pump.

@@ -4,7 +4,8 @@
  * they are saved or discarded on closing. Initialize must run first: it sets the business layer,
  * layout and factory that every later load uses and fills Users. Selecting a user picks its
  * options and first page, and Search builds a SearchOptionPage over that user's pages while
- * remembering the page shown before. Failures of selecting, saving, deleting, exporting and
+ * remembering the page shown before. A search still active when another user is selected is
+ * repeated for that user. Failures of selecting, saving, deleting, exporting and
  * importing are logged and shown in a message box rather than thrown.
  */
 using System;
@@ -59,10 +60,20 @@
         private OptionPage _selectedPage;
         /// <summary>
         /// Set by the first search of a series and kept until the search is cleared, so later
-        /// searches don't replace it with a search page.
+        /// searches don't replace it with a search page. Repeating the search for another user
+        /// starts a new series.
         /// </summary>
         private OptionPage _pageBeforeSearch;
         private SearchOptionPage _searchPage;
+        /// <summary>
+        /// The text of the last Search call, repeated when another user is selected; blank means
+        /// that no search is active.
+        /// </summary>
+        private string _searchText;
+        /// <summary>
+        /// How the last search was run, so that repeating it runs the same way.
+        /// </summary>
+        private bool _searchRunsAsynchronously;
         private List<CommandBinding> _commandBindings;
         /// <summary>
         /// Each Search call takes the next number; a result is shown only while its number is still
@@ -124,6 +135,9 @@
                     // selections reuse them with their unsaved changes.
                     SelectedUserOptions = EnsureUserOptions(_selectedUser);
                     SelectedPage = SelectedUserOptions.Pages.FirstOrDefault();
+                    // After the first page is selected, so clearing the search returns to a page
+                    // of this user.
+                    RepeatSearch();
                 }
                 catch (Exception ex)
                 {
@@ -283,18 +297,24 @@
 
         /// <summary>
         /// Searches the text in the options of the selected user; an empty text shows the pages again.
+        /// The search stays active when another user is selected and is then repeated for that user.
         /// </summary>
         public void Search(string text, bool runAsynchronously)
         {
-            // The selection is read once, so a later change of the selected user doesn't affect
-            // this search.
+            // Remembered before the checks below, so a blank text ends the repeating and a text
+            // searched without user options is applied to the next selected user.
+            _searchText = text;
+            _searchRunsAsynchronously = runAsynchronously;
+            // The selection is read once; when another user is selected meanwhile, the repeated
+            // search takes a newer number and the result of this one is not shown.
             var userOptions = SelectedUserOptions;
             // Numbered before the blank check, so clearing also invalidates a search still
             // running.
             var searchNumber = ++_searchCount;
             if (string.IsNullOrWhiteSpace(text) || userOptions == null)
             {
-                // The page before the search is restored only if a search result had been shown.
+                // The page before the search is restored only if a search result had been shown
+                // for the selected user.
                 if (_pageBeforeSearch != null)
                 {
                     SelectedPage = _pageBeforeSearch;
@@ -431,6 +451,22 @@
             return userOptions;
         }
 
+        /// <summary>
+        /// Runs the active search again for the user selected now; does nothing without one.
+        /// </summary>
+        private void RepeatSearch()
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                return;
+            }
+
+            // Both belong to the user selected before and must not be shown for this one.
+            _pageBeforeSearch = null;
+            SearchPage = null;
+            Search(_searchText, _searchRunsAsynchronously);
+        }
+
         private bool HasChanges()
         {
             // A user counts as changed also when imported values are pending.
